The report name dialog has no idea which report names are already in use. It opens with a default that may be taken and accepts a duplicate, so any clash surfaces only after it has closed. Callers should be able, optionally, to say which names are taken. A taken default should then open as a free numbered variant, if that variant is a valid name. Confirming a taken name, ignoring case and surrounding spaces, should show an error and keep the dialog open. After any refusal the caret should return to the end of the typed name. Callers that supply no names otherwise see no difference.

The dialog asks for a report name and hands it back, but the only things a caller can tell it are a default name and whether to select the text. The constructor copies the default straight into ReportName, and Confirm copies ReportName into Result once Validate returns true. Nothing on that path can know that a report called the same thing already exists.

The cause is missing information rather than a wrong check. ReportFileValidator receives a name, judges it and has no list to compare against as far as this class is concerned. So the knowledge has to come from the caller, who probably has the list of reports at hand. What happens today after a duplicate is returned depends on that caller and still has to be checked, but the dialog is the best place to stop it, because the user is still looking at the text box.

I pass the names as a third constructor argument, optional and null by default. Existing calls with zero, one or two arguments still compile and mean the same. The dialog is also registered as a transient service, so the container builds it through this constructor. I choose IReadOnlyCollection<string> over IEnumerable<string> because the container treats IEnumerable specially and supplies an empty sequence of its own, whereas an unregistered collection type falls back to the null default. Either would work, but the second is easier to reason about.

The names go into a HashSet with StringComparer.OrdinalIgnoreCase, trimmed, with blank entries dropped. Report names appear to end up as file names, given the validator's name, and on Windows two names differing only in case normally collide. Trimming is for the user's sake: "Vendas" and "Vendas " look identical on screen. I trim only for comparison. Result still receives ReportName exactly as typed, since changing what callers get back is a separate decision.

Two moments need the list. The first is opening. If the default is taken, offering it invites an error the dialog could have foreseen, so I look for the first free name of the form "Vendas (2)", "Vendas (3)" and so on. The loop must end, because the set is finite and each number yields a different candidate. A free default is returned untouched, spaces included, and an empty default is never taken because blanks are not in the set, so Confirm still starts disabled in that case.

The suffix can make a name invalid, for instance if the validator limits length or dislikes parentheses; I do not know its rules here and should not assume them. So the candidate goes through the same validator, and if it fails I keep the original default. The user then sees a familiar name and is told it is taken on confirming, which beats proposing something the dialog itself would reject. I also considered continuing an existing number, turning "Vendas (2)" into "Vendas (3)", but the same rule would turn "Vendas (2024)" into "Vendas (2025)", which reads as a different year. Always appending is clumsier at times but never misleading.

The second moment is confirming. The tempting alternative is to make the taken check part of the condition that enables Confirm, next to the blank check. A greyed-out button explains itself when the box is empty, but not when it holds a perfectly good-looking name. Validate already has the right shape: show an error, return false, leave the window open. The taken check goes after the validator, so a name that is both malformed and taken gets the validator's reason first, and only one message appears.

Once the dialog can refuse more names, what happens after a refusal matters more. At present Confirm simply returns, and focus probably lands back on the button that was pressed. The Loaded handler already knows how to place the caret and focus the box at ContextIdle priority, so I let that code take the selection choice as an argument and reuse it. After a refusal I do not select the text: the usual correction is to add a word or fix a character, and a selected name would vanish at the first keystroke. This applies to validator refusals too, since treating the two differently would feel arbitrary.

Take a default of "Vendas" with "Vendas" and "vendas (2)" already in use. Today there is no way to state the second part, and the box opens with "Vendas". With the list supplied, "Vendas" is taken, "Vendas (2)" matches "vendas (2)" regardless of case, and the box opens with "Vendas (3)", provided the validator accepts it. If selectText is true, that whole suggestion is selected. If the user then types " VENDAS " and confirms, today Result becomes " VENDAS " as long as the validator passes it; with the list, the error names "VENDAS", Result stays unassigned and the dialog stays open.

One trap belongs to callers. When the dialog serves to rename a report, that report's own name must be left out of the list, or the user is offered a numbered variant and cannot confirm the unchanged name. The dialog cannot tell renaming from creating, so I say this in the constructor's comment. The comment at the top of the file also needs to mention the taken names and the caret.

Tests should pin the suggestion with no list, with a free default, with a gap in the numbering and with a numbered candidate the validator rejects. For confirming, they should cover a match that differs in case and outer spaces, a free name whose spaces reach Result intact, and a list containing null and blank entries. The caret after a refusal needs a running dispatcher, so a manual check may be more practical there.

@@ -1,10 +1,14 @@
 /*
  * Asks the user for a report name in a dialog that is its own binding source. Confirm stays
- * disabled while the name is blank. When confirmed, the name is checked by ReportFileValidator: on
- * failure an error is shown and the dialog stays open; on success the name is copied to Result and
- * the dialog closes with true. Cancel closes it with false.
+ * disabled while the name is blank. A default name that is already taken is replaced by a free
+ * numbered one when that is valid. When confirmed, the name is checked by ReportFileValidator and
+ * then against the taken names: on failure an error is shown and the dialog stays open with the
+ * caret back in the text box; on success the name is copied to Result and the dialog closes with
+ * true. Cancel closes it with false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,19 +39,36 @@
         public string Result;
         private readonly IMessageDialogService _messageDialogService;
         private readonly bool _selectText;
+        private readonly HashSet<string> _takenNames;
 
-        public ReportNameDialog(string defaultName = null, bool selectText = false)
+        /// <summary>
+        /// takenNames holds the report names that may not be chosen, compared without regard to
+        /// case or surrounding spaces. When renaming a report, leave its own name out. Null means
+        /// that no name is taken.
+        /// </summary>
+        public ReportNameDialog(string defaultName = null, bool selectText = false,
+            IReadOnlyCollection<string> takenNames = null)
         {
             InitializeComponent();
             _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
+            _takenNames = new HashSet<string>(
+                (takenNames ?? Array.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // A null default becomes empty, which keeps Confirm disabled at first.
-            ReportName = defaultName ?? string.Empty;
+            ReportName = SuggestFreeName(defaultName ?? string.Empty);
             _selectText = selectText;
             DataContext = this;
             Loaded += ReportNameDialog_Loaded;
         }
 
         private void ReportNameDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusReportName(_selectText);
+        }
+
+        private void FocusReportName(bool selectText)
         {
             // ContextIdle priority runs after higher-priority work such as rendering, so the caret
             // and focus act on a displayed text box.
@@ -56,7 +77,7 @@
                 ReportNameTextBox.CaretIndex = ReportNameTextBox.Text.Length;
                 ReportNameTextBox.ScrollToEnd();
                 ReportNameTextBox.Focus();
-                if (_selectText)
+                if (selectText)
                 {
                     // Done after moving the caret, so typing replaces the whole default name.
                     ReportNameTextBox.SelectAll();
@@ -89,7 +110,40 @@
                 return false;
             }
 
+            if (IsTaken(ReportName))
+            {
+                _messageDialogService.ShowError(
+                    $"Já existe um relatório com o nome \"{ReportName.Trim()}\".", "Erro Validação");
+                return false;
+            }
+
             return true;
+        }
+
+        private bool IsTaken(string name)
+        {
+            return _takenNames.Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free "name (2)",
+        /// "name (3)" and so on.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            if (!IsTaken(name))
+                return name;
+
+            string baseName = name.Trim();
+            int number = 2;
+            while (IsTaken($"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            // The suffix may break a naming rule; the taken name is then kept and refused on Confirm.
+            string candidate = $"{baseName} ({number})";
+            return _reportFileValidator.Validate(candidate).IsValid ? candidate : name;
         }
 
         [RelayCommand(CanExecute = nameof(CanConfirm))]
@@ -97,7 +151,11 @@
         {
             // On failure nothing is assigned and the window stays open for another attempt.
             if (!Validate())
+            {
+                // Not selected, so the next keystroke amends the refused name instead of erasing it.
+                FocusReportName(false);
                 return;
+            }
 
             Result = ReportName;
             // Setting DialogResult closes the modal window.
